The SQL page tests leave gaps in what the page writes. An existing server with Windows authentication is only exercised through the upgrade path, so nothing checks that a fresh install leaves the user and password empty for it. A failed validation only checks that the server property stays empty, not the other four. Nothing shows that a page which rejected its settings accepts them once they are corrected. Users fix a field and press Next again, so that recovery should be covered, and the empty-login and nothing-written promises should hold for every property.

The test class checks five installer properties through the `Sql` array: server, database, authentication, user and password. The comparisons use `Sql.Select(engine.GetPropertyValue)`. The header comment describes three guarantees: only the SQL login fills the user and password, invalid settings show one message and write nothing, and upgrade reads the registry. Each guarantee is covered only in part.

For authentication, the fresh-install tests cover the new instance, which writes "0" with empty user and password, and an existing instance with a SQL login, which writes "1" plus the login and password. An existing instance chosen on a fresh install with Windows authentication only shows up in `InvalidSettingsShowTheirMessageAndStayOnThePage`. There it always fails validation, so its written values are never seen. The upgrade theory does reach "0" with an empty login, but it comes through the registry and compares only `Sql.Take(4)`, so the password is never checked on that path. A regression that wrote a stale login or password for an existing Windows-auth server would pass today.

I want a fact that loads `SqlSettings.CreateWinAuth("srv", "INST", "Backups")` into the `SqlSettingsPage` and validates. It should assert `InstallNewSql` is "False", because loading existing settings replaces the new instance choice, just as in the SQL-auth test. The five properties should be `srv\INST`, "Backups", "0", "" and "". This mirrors `AnExistingInstanceWithSqlAuthenticationPassesTheLogin`, differing only in the factory, the password assignment and the last three values. That makes the pair easy to read side by side. I place it directly after that test.

In the invalid-settings theory, the comment says "A failed validation writes no properties", but the assertion only checks `VbrSqlSrv`. If the page wrote the database or authentication before deciding the server was invalid, the test would not notice. I want the check to cover all five names: `Assert.All` over `Sql.Select(engine.GetPropertyValue)`, with each value equal to "". This keeps the existing server check, because the server is the first element, so nothing is loosened. It only adds four more. For the row with server "" and database "Backups", the current test passes as long as `VbrSqlSrv` reads "". The sharpened one also requires `VbrSqlDB` to read "" rather than "Backups". That is what the comment already promises.

I could add more rows to the theory instead, such as SQL-auth cases with a missing login. But I do not know which resource string such a case would show. Guessing a message name would make the test assert behaviour I cannot ground, so I leave the three existing rows alone.

The missing piece is recovery. Every invalid case stops after the failure. In the real dialog the user fixes the field and presses Next again on the same page instance. If the page kept an error flag, or if the first failure left half-written state, the second validation could misbehave. I want one fact to drive that sequence. It loads `CreateWinAuth("srv", "INST", "")` and answers the message box through `TestSetup.Answering`, expecting `IDS_EMPTY_DB_NAME` as the single message. It then loads `CreateWinAuth("srv", "INST", "Backups")` into the same `SqlSettingsPage` and validates again.

The second round should return true and open no message box, which I check with `Assert.Empty` on the second answered list. It should also write `srv\INST`, "Backups", "0", "", "" and set `InstallNewSql` to "False". I keep a reference to the settings page in a local, so both loads hit the same control the page validates. Reusing `messages` for the second round is fine because `TestSetup.Answering` returns the same type each time.

There is one edge in choosing the first round's input. The theory's empty-database row uses an empty instance, while I use "INST". I expect the empty-database check not to depend on the instance name, since the other rows show each field reported on its own. Still, that is probably so rather than certain, and the run will confirm it. Using "INST" in both rounds keeps the final server value predictable as `srv\INST`, matching the other existing-instance tests. With an empty instance, I would have to guess how the page formats a server with no instance.

The header comment needs one addition so it stays true: a page that failed validation accepts corrected settings on the next attempt and writes them. Its other sentences already cover the Windows-auth fact, because it says only the SQL login fills the user and password. That needs no change.

Nothing outside this file changes. The new tests call only what the file already calls: `TestSetup.CreateParameter`, `StartEngine`, `Page`, `Find`, `Answering`, the `SqlSettings` factories, `SetLoadedSettings`, `IsDialogPropertiesValid`, `Resources.ResourceManager` and the settings handler. The xUnit `Assert.All` and `Assert.Empty` come from the library already imported, so no new using is needed.

@@ -3,7 +3,8 @@
  * existing settings loaded into its SqlSettingsPage, and writes five installer properties.
  * VbrSqlAuth is "0" for Windows authentication and "1" for a SQL login, and only the SQL login
  * fills the user and password. Invalid settings show one resource message and write nothing. On
- * upgrade the saved settings come from the registry and the new instance choice is off.
+ * upgrade the saved settings come from the registry and the new instance choice is off. A page
+ * that failed validation accepts corrected settings on the next attempt and writes them.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,21 @@
             Assert.Equal(new[] { @"srv\INST", "Backups", "1", "backupadmin", "pw" }, Sql.Select(engine.GetPropertyValue));
         }
 
+        [Fact]
+        public void AnExistingInstanceWithWindowsAuthenticationLeavesTheLoginEmpty()
+        {
+            var parameter = TestSetup.CreateParameter();
+            var engine = TestSetup.StartEngine(parameter);
+            var page = TestSetup.Page<SqlDialog>(engine);
+            // Windows authentication carries no login, so user and password stay empty even
+            // though an existing server replaces the new instance choice.
+            TestSetup.Find<SqlSettingsPage>(page).Single().SetLoadedSettings(SqlSettings.CreateWinAuth("srv", "INST", "Backups"));
+
+            Assert.True(page.IsDialogPropertiesValid());
+            Assert.Equal("False", parameter.SettingsHandler.GetString(BRSetupConstants.Settings.InstallNewSql));
+            Assert.Equal(new[] { @"srv\INST", "Backups", "0", "", "" }, Sql.Select(engine.GetPropertyValue));
+        }
+
         [Theory]
         [InlineData("", "Backups", "IDS_EMPTY_SQL_NAME")]
         [InlineData("srv", "", "IDS_EMPTY_DB_NAME")]
@@ -71,8 +87,34 @@
             Assert.False(valid);
             // Exactly one message box opens, showing the named resource string.
             Assert.Equal(Resources.ResourceManager.GetString(message), Assert.Single(messages));
-            // A failed validation writes no properties.
-            Assert.Equal("", engine.GetPropertyValue("VbrSqlSrv"));
+            // A failed validation writes none of the five properties.
+            Assert.All(Sql.Select(engine.GetPropertyValue), value => Assert.Equal("", value));
+        }
+
+        [Fact]
+        public void ACorrectedPageWritesTheCorrectedSettings()
+        {
+            var parameter = TestSetup.CreateParameter();
+            var engine = TestSetup.StartEngine(parameter);
+            var page = TestSetup.Page<SqlDialog>(engine);
+            var settingsPage = TestSetup.Find<SqlSettingsPage>(page).Single();
+            settingsPage.SetLoadedSettings(SqlSettings.CreateWinAuth("srv", "INST", ""));
+
+            bool valid = true;
+            var messages = TestSetup.Answering(() => valid = page.IsDialogPropertiesValid());
+
+            Assert.False(valid);
+            Assert.Equal(Resources.ResourceManager.GetString("IDS_EMPTY_DB_NAME"), Assert.Single(messages));
+
+            // Once the database name is filled in, the same page validates without another
+            // message and writes the corrected settings.
+            settingsPage.SetLoadedSettings(SqlSettings.CreateWinAuth("srv", "INST", "Backups"));
+            messages = TestSetup.Answering(() => valid = page.IsDialogPropertiesValid());
+
+            Assert.True(valid);
+            Assert.Empty(messages);
+            Assert.Equal("False", parameter.SettingsHandler.GetString(BRSetupConstants.Settings.InstallNewSql));
+            Assert.Equal(new[] { @"srv\INST", "Backups", "0", "", "" }, Sql.Select(engine.GetPropertyValue));
         }
 
         [Theory]
